The MRP version comparison repeats the same logic several times. Finding the supply rows for a product advice is spelled out separately for sale orders, work orders, product orders and stock demands. The sale-order and work-order passes each carry their own full copy of the grouping and pairing steps. A rule changed in one copy can easily be missed in another, and the two versions or demand kinds would then be compared differently without any sign of it. Each rule should be stated once, with the matching order, pairings, compared marks and resulting quantities staying as they are today.

The lookup half of this code is one idea written four times. For a sale-order demand it picks the version 1 or version 2 dictionary, then steps through order code, item key and supply key. The work-order branch does that again with WoNo, and the product-order branch again with ProductOrderCode. The stock branch starts from the item key, goes on to the supply key and ends with the require date. Only the source and the three keys really differ.

The comparison half has the same shape of problem. CompareSoProductAdvice and CompareWoProductAdvice each build two nested dictionaries with identical grouping calls, then walk the first and probe the second with identical loops. What distinguishes the passes is which rows they accept and which field serves as the order key. Everything else has to be kept in step by hand, across four copies of the grouping expression and two copies of the loop.

That matters because the pairing is a contract between the passes. The work-order pass depends on IsCompared having been set on both sides by the sale-order pass. If someone adjusts how groups are keyed or marked in one loop and forgets the other, nothing fails loudly; some advice simply gets paired differently. The duplication is the cause I want to remove, not a wrong result I can point to today.

For the lookup, I want one method that descends three levels and returns the rows, or null when any level misses. The order dictionaries end in a string key and the stock ones in a DateTime, so the last key type has to be generic. With that, the stock branch needs no special version: it passes itemKey, supplyKey and first.RequireDate in that sequence, while the order branches pass the order code, itemKey and supplyKey.

I take the source as IDictionary rather than Dictionary. The branches only rely on TryGetValue at the outer level, so the looser type asks for no more than they do. The inner levels have to be concrete Dictionary types, because the out variables used today already fix them. The compiler can infer the last key type from the source argument, which keeps each call on one line.

The if/else chain itself stays. It is tempting to fold the choice of source into a table as well, but the order of the conditions carries meaning. A sale-order demand wins even if the row also has a work order, and a row with a work order wins over its stock demand type. Leaving those conditions in plain sight and shrinking only their bodies makes the priority easier to read and leaves no room for an accidental reordering.

There is one small asymmetry to settle. The stock branch tests its innermost dictionary for null before using it, while the order branches do not. If the shared method dropped the test, a null stored under a stock supply key would start to throw, so I keep it for every kind. The only visible difference is that a null stored at that level in an order dictionary would now count as no rows, where today it would raise a null reference. A source built by grouping would probably never contain such an entry.

For the passes, I pass in a filter and an order key selector, and one method does the grouping and pairing. The filter must be a delegate applied to both advice lists, so that version 1 and version 2 cannot end up with different row selections. The grouping gets its own small method because it runs once per list, and having both sides go through it guarantees that the order and item keys are built alike.

Timing deserves care, since the work-order filter reads IsCompared. Today both dictionaries are complete before the loop marks anything, because ToDictionary and ToList run the queries immediately. The shared grouping ends in the same calls, and both results are built before the first mark. A lazy grouping that returned an unevaluated query would let marks made midway change what version 2 still offers, so materialising here is essential.

Take a lookup where isPre is true, the first row has demand type MinStock and WoNo is "W1". At present the sale-order test fails, the work-order test succeeds, and DicWoSource1 is read at "W1", then itemKey, then supplyKey. With the shared lookup the same condition is reached and the same three keys are used on the same dictionary, so lstSource holds the same list. If "W1" is absent, both forms leave lstSource null and the quantities on the advice are untouched.

Take a pairing where each version has one sale-order advice for "S1" with the same item, and version 1 also has a second one for "S2". Today "S1" is marked on both sides and handed to CreatePoAdviceVersion with false, while "S2" finds no partner and stays unmarked. The shared loop gives the same outcome. If the "S2" row also has a WoNo, the work-order filter still accepts it, because its mark is still false.

I deliberately leave one sharp edge alone. The sale-order filter checks only the demand type, so a row whose SaleOrder is null still makes ToDictionary throw, as it does now. The work-order filter avoids that through its IsNotEmpty test. Whether such a sale-order row should be skipped or reported is a separate decision about the data, and slipping it into a restructuring would hide a change in results.

The two passes and SyncProductAdviceInfo are called from another part of the class, so their names, parameters and virtual modifiers have to stay. The new methods are private, since nothing outside needs them yet and an override of either pass can still replace it whole. The comments inside the loop speak of the sale order and of the work-order pass, which is too narrow once both passes share it, so they need to speak of an order and a later pass. The summary at the top should mention the shared step too.

Tests should pin the lookup for all four demand kinds in both versions, including a miss at each level and a stock row whose require date differs. For the passes, I would check that a matched pair is marked on both sides, that an unmatched group stays unmarked, and that an advice paired by sale order is not paired again by work order. A case with several advice rows under one order and item key should confirm that the whole group is handed over together. The private names also need a check against the other parts of this partial class for a clash.

@@ -2,9 +2,9 @@
  * Fills product advice records from MRP analysis rows and pairs advice records between two MRP
  * versions. SyncProductAdviceInfo copies missing order fields from the first analysis row. It then
  * finds matching analysis rows in one version's source dictionaries and sums their stock and
- * in-process supply quantities. The Compare methods group both advice lists by order and item key
- * and mark groups found in both versions as compared. They then hand each pair to
- * CreatePoAdviceVersion. The work-order pass skips rows already marked, so after a sale-order pass
+ * in-process supply quantities. The Compare methods choose the rows and the order key of a pass. One
+ * shared step groups both advice lists by order and item key, marks groups found in both versions as
+ * compared and hands each pair to CreatePoAdviceVersion. The work-order pass skips rows already marked, so after a sale-order pass
  * those rows are left out of it.
  */
 using CYVIVO;
@@ -25,6 +25,29 @@
     public partial class CompareMrpReportHandle
     {
         /// <summary>
+        /// Walks the three key levels of a source dictionary and returns the rows found there, or
+        /// null when any level has no entry. The last key is a supply key for order sources and a
+        /// require date for stock sources.
+        /// </summary>
+        private static List<MrpHisallAnalysisModel> FindAdviceSupplyRows<TKey>(
+            IDictionary<string, Dictionary<string, Dictionary<TKey, List<MrpHisallAnalysisModel>>>> dicSource,
+            string firstKey, string secondKey, TKey lastKey)
+        {
+            Dictionary<string, Dictionary<TKey, List<MrpHisallAnalysisModel>>> dicSecond = null;
+            Dictionary<TKey, List<MrpHisallAnalysisModel>> dicLast = null;
+            List<MrpHisallAnalysisModel> lstRows = null;
+
+            if (dicSource.TryGetValue(firstKey, out dicSecond)
+                && dicSecond.TryGetValue(secondKey, out dicLast)
+                && dicLast != null)
+            {
+                dicLast.TryGetValue(lastKey, out lstRows);
+            }
+
+            return lstRows;
+        }
+
+        /// <summary>
         /// Looks up the supply rows that match the first analysis row, reading version 1
         /// dictionaries when isPre is true and version 2 otherwise. It writes their totals onto
         /// advice. A null advice returns at once.
@@ -38,8 +61,6 @@
             // Only this first row decides the lookup keys.
             var first = analysisList.First();
 
-            Dictionary<string, Dictionary<string, List<MrpHisallAnalysisModel>>> dicItemCtl = null;
-            Dictionary<string, List<MrpHisallAnalysisModel>> dicSupplyCtl = null;
             List<MrpHisallAnalysisModel> lstSource = null;
 
             // The item key is built from the item and its extended property, and the supply key
@@ -67,52 +88,21 @@
             // work-order dictionaries, even when its demand type is a stock type.
             if (first.DemandSourceType == DemandSourceType.SaleOrder)
             {
-                var dicSource = isPre ? DicSoSource1 : DicSoSource2;
-                if (dicSource.TryGetValue(first.SaleOrderCode, out dicItemCtl))
-                {
-                    if (dicItemCtl.TryGetValue(itemKey, out dicSupplyCtl))
-                    {
-                        dicSupplyCtl.TryGetValue(supplyKey, out lstSource);
-                    }
-                }
+                lstSource = FindAdviceSupplyRows(isPre ? DicSoSource1 : DicSoSource2, first.SaleOrderCode, itemKey, supplyKey);
             }
             else if (first.WoNo.IsNotEmpty())
             {
-                var dicSource = isPre ? DicWoSource1 : DicWoSource2;
-                if (dicSource.TryGetValue(first.WoNo, out dicItemCtl))
-                {
-                    if (dicItemCtl.TryGetValue(itemKey, out dicSupplyCtl))
-                    {
-                        dicSupplyCtl.TryGetValue(supplyKey, out lstSource);
-                    }
-                }
+                lstSource = FindAdviceSupplyRows(isPre ? DicWoSource1 : DicWoSource2, first.WoNo, itemKey, supplyKey);
             }
             else if (first.ProductOrderCode.IsNotEmpty())
             {
-                var dicSource = isPre ? DicPoSource1 : DicPoSource2;
-                if (dicSource.TryGetValue(first.ProductOrderCode, out dicItemCtl))
-                {
-                    if (dicItemCtl.TryGetValue(itemKey, out dicSupplyCtl))
-                    {
-                        dicSupplyCtl.TryGetValue(supplyKey, out lstSource);
-                    }
-                }
+                lstSource = FindAdviceSupplyRows(isPre ? DicPoSource1 : DicPoSource2, first.ProductOrderCode, itemKey, supplyKey);
             }
             else if (first.DemandSourceType == DemandSourceType.MinStock || first.DemandSourceType == DemandSourceType.StockPlan)
             {
                 // Stock demands have no order number. Their dictionaries are keyed by item key,
                 // then supply key, then the exact require date of the first row.
-                var dicSource = isPre ? DicStockSource1 : DicStockSource2;
-                Dictionary<string, Dictionary<DateTime, List<MrpHisallAnalysisModel>>> dicItemDemandDateCtl = null;
-                Dictionary<DateTime, List<MrpHisallAnalysisModel>> dicdemandDateCtl = null;
-                if (dicSource.TryGetValue(itemKey, out dicItemDemandDateCtl))
-                {
-                    dicItemDemandDateCtl.TryGetValue(supplyKey, out dicdemandDateCtl);
-                    if (dicdemandDateCtl != null)
-                    {
-                        dicdemandDateCtl.TryGetValue(first.RequireDate, out lstSource);
-                    }
-                }
+                lstSource = FindAdviceSupplyRows(isPre ? DicStockSource1 : DicStockSource2, itemKey, supplyKey, first.RequireDate);
             }
 
             // When no branch finds rows, lstSource stays null and the advice quantities are left
@@ -143,23 +133,37 @@
         /// </summary>
         protected virtual void CompareSoProductAdvice()
         {
-            // Builds sale order to item key to advice list for version 1 sale-order demands.
-            // dicSource2 does the same for version 2.
-            var dicSource1 = ProductAdviceList1.Where(p => p.DemandSourceType == DemandSourceType.SaleOrder)
-                                           .GroupBy(p => p.SaleOrder)
-                                           .ToDictionary(p => p.Key,
-                                                         p => p.GroupBy(a => CreateItemKey(a.ItemId, a.ItemExtProp))
-                                                               .ToDictionary(a => a.Key, a => a.ToList()));
+            PairProductAdviceByOrder(p => p.DemandSourceType == DemandSourceType.SaleOrder, p => p.SaleOrder);
+        }
 
-            var dicSource2 = ProductAdviceList2.Where(p => p.DemandSourceType == DemandSourceType.SaleOrder)
-                                           .GroupBy(p => p.SaleOrder)
-                                           .ToDictionary(p => p.Key,
-                                                         p => p.GroupBy(a => CreateItemKey(a.ItemId, a.ItemExtProp))
-                                                               .ToDictionary(a => a.Key, a => a.ToList()));
+        /// <summary>
+        /// Builds order to item key to advice list for the rows that pass the filter.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<ProductHistoryAdviceModel>>> GroupAdviceByOrderAndItem(
+            IEnumerable<ProductHistoryAdviceModel> adviceList,
+            Func<ProductHistoryAdviceModel, bool> filter,
+            Func<ProductHistoryAdviceModel, string> orderKey)
+        {
+            return adviceList.Where(filter)
+                             .GroupBy(orderKey)
+                             .ToDictionary(p => p.Key,
+                                           p => p.GroupBy(a => CreateItemKey(a.ItemId, a.ItemExtProp))
+                                                 .ToDictionary(a => a.Key, a => a.ToList()));
+        }
+
+        /// <summary>
+        /// Pairs the advice of both versions that passes the filter and shares order and item key.
+        /// </summary>
+        private void PairProductAdviceByOrder(Func<ProductHistoryAdviceModel, bool> filter, Func<ProductHistoryAdviceModel, string> orderKey)
+        {
+            // Both lists are fully grouped before any row is marked, because a filter may read
+            // IsCompared.
+            var dicSource1 = GroupAdviceByOrderAndItem(ProductAdviceList1, filter, orderKey);
+            var dicSource2 = GroupAdviceByOrderAndItem(ProductAdviceList2, filter, orderKey);
 
             Dictionary<string, List<ProductHistoryAdviceModel>> dicItems = null;
             List<ProductHistoryAdviceModel> lstitems = null;
-            // Only groups whose sale order and item key exist in both versions are paired.
+            // Only groups whose order and item key exist in both versions are paired.
             // Unmatched groups keep IsCompared false for later passes.
             foreach (var dicorder in dicSource1)
             {
@@ -169,8 +173,8 @@
 
                     if (dicSource2.TryGetValue(dicorder.Key, out dicItems) && dicItems.TryGetValue(dicItem.Key, out lstitems))
                     {
-                        // Marks both sides as compared before CreatePoAdviceVersion runs, so the
-                        // work-order pass can filter them out.
+                        // Marks both sides as compared before CreatePoAdviceVersion runs, so a
+                        // later pass can filter them out.
                         lstitems.ForEach(p => p.IsCompared = true);
                         lstPreItems.ForEach(p => p.IsCompared = true);
                         CreatePoAdviceVersion(lstPreItems, lstitems, false);
@@ -188,37 +192,7 @@
             // Unlike the sale-order pass, this filters on WoNo rather than demand type and drops
             // rows already marked. A sale-order row that has a work order is therefore only paired
             // here if the sale-order pass did not match it.
-            var dicSource1 = ProductAdviceList1.Where(p => p.WoNo.IsNotEmpty() && !p.IsCompared)
-                                          .GroupBy(p => p.WoNo)
-                                          .ToDictionary(p => p.Key,
-                                                        p => p.GroupBy(a => CreateItemKey(a.ItemId, a.ItemExtProp))
-                                                              .ToDictionary(a => a.Key, a => a.ToList()));
-
-            var dicSource2 = ProductAdviceList2.Where(p => p.WoNo.IsNotEmpty() && !p.IsCompared)
-                                           .GroupBy(p => p.WoNo)
-                                           .ToDictionary(p => p.Key,
-                                                         p => p.GroupBy(a => CreateItemKey(a.ItemId, a.ItemExtProp))
-                                                               .ToDictionary(a => a.Key, a => a.ToList()));
-
-            Dictionary<string, List<ProductHistoryAdviceModel>> dicItems = null;
-            List<ProductHistoryAdviceModel> lstitems = null;
-            foreach (var dicorder in dicSource1)
-            {
-                foreach (var dicItem in dicorder.Value)
-                {
-                    var lstPreItems = dicItem.Value.ToList();
-                    // The work-order groups are paired by the same rule as the sale-order groups:
-                    // both versions must hold the same work order and item key.
-                    if (dicSource2.TryGetValue(dicorder.Key, out dicItems) && dicItems.TryGetValue(dicItem.Key, out lstitems))
-                    {
-                        lstitems.ForEach(p => p.IsCompared = true);
-                        lstPreItems.ForEach(p => p.IsCompared = true);
-                        // Each matched pair goes to CreatePoAdviceVersion with the same false flag
-                        // as the sale-order pass.
-                        CreatePoAdviceVersion(lstPreItems, lstitems, false);
-                    }
-                }
-            }
+            PairProductAdviceByOrder(p => p.WoNo.IsNotEmpty() && !p.IsCompared, p => p.WoNo);
         }
     }
 }
